The unit rows in the squad window show remaining skill uses only as bare numbers next to the maximum. A skill that has run out looks the same as one that still has uses, so players have to read every counter to see which units can still act. Counters with no uses left should be visibly marked as spent, with an optional marker object and an optional fade, for the top, bottom and special skill counters. A special skill without a counter (maximum -1) should never look spent. The marking should be switchable per row layout.

Today `refresh` works out the remaining uses for each skill slot by subtracting the spent count from the maximum. For the top slot that is `topsSkillMax_ - c.topsSkillCount`. It then pushes the maximum and the remainder into two `NumericText.Root` counters. The bottom slot is handled the same way. The special slot goes through the same subtraction inside an else branch, unless its maximum is -1. In that case a formatted description string is shown instead, and `SpSkillCnt.setActive` swaps the text and the maximum counter. Nothing in the row reacts to the remainder being zero. A row showing 0 next to 3 differs from one showing 2 next to 3 only in the digit.

The row already has parts that change with state: the retire marker, the warning colour on the hp gauge, the tap mask. A spent skill is the same kind of state. It matters more than the exact number because it decides whether the unit can still use that action. So I want a visual cue driven by the same remainder the counters already display.

I don't want to hard-code how "spent" looks, because row prefabs differ. The class serves at least two layouts, since `Elem` holds a `min_` and a `max_` instance. So I'll describe the cue with a small serializable type holding three things: an optional `GameObject` that is shown while the counter is empty, an optional `CanvasGroup` whose alpha drops while it is empty, and the alpha to use. A single `apply(bool isSpent)` sets both parts. It sets the marker active or inactive and puts the alpha back to 1 when not spent.

Setting both directions every time matters. Rows are refreshed repeatedly and reused for different units, so a marker turned on for one unit must be turned off again for the next. Both references are null-checked, so a layout can use only one of them, or neither.

I'll add a field of this type to both `SkillCnt` and `SpSkillCnt`. The top and bottom slots share identical code, so I'll move their two `setValue` calls into a method on `SkillCnt` that also applies the spent state. The call order stays as it is: maximum first, then the remainder. The values passed stay exactly the same. For the special slot, the existing `setActive` already receives the maximum. I'll widen it to take the remainder and the switch as well, and it applies the mark with the extra condition that the maximum is not -1. The existing comment in `setActive` about the description text stays true, and I'll add one explaining why -1 is never marked.

To pass the remainder to `setActive`, `refresh` has to compute `spSklCnt` before the branch instead of inside the else. In the -1 case the value is computed but only used to feed a condition that is already false, so it has no effect. The else branch still calls `setValue` on max and num in the same order with the same values. The -1 branch still formats the description with `spSkillMax_` as before.

The option is a serialized bool on the row, defaulting to true. If it is false, every spent mark is applied as not spent, so markers stay hidden and fades stay at full alpha. That is the switch a designer would use for a layout that only wants plain numbers. I considered putting the switch on each counter, but the row is the unit a designer configures, and the `min_`/`max_` layouts are the natural place for a difference.

I also considered reusing the `BarAnimStage` colour pair that the hp gauge uses, and recolouring the counters. That would need a colour API on `NumericText.Root`, and only `setValue` and `gameObject` are used on it here. A marker object and a `CanvasGroup` fade rely only on `GameObject` and `UnityEngine` types the file already uses, and they leave the look to the prefab.

Some examples. Suppose a top skill has maximum 3 and 1 use spent. The counters read 3 and 2, exactly as now. The remainder is 2, which is not at or below 0, so any marker is hidden and the fade alpha is 1. With 3 uses spent, the counters read 3 and 0 as before. The remainder is 0, so the marker is shown and the group fades to `spentAlpha`, which defaults to 0.5. Now take a special skill with maximum -1. The description text is shown and the max counter is hidden, as today. The remainder is -1 minus the spent count, which is negative, but the -1 check wins, so it is never marked.

The condition is `remain <= 0`, not `== 0`. If a spent count ever exceeded its maximum, the counter would show a negative number, and it should still read as spent. A slot whose maximum is 0 also ends up marked, since 0 minus 0 is 0. That seems right: there is nothing to use. It is worth pinning in a test so it isn't "fixed" by accident later.

Existing prefabs have no references in the new fields. Unity will probably deserialize the new nested objects with null references and the initializer defaults, so `apply` does nothing for them. Nothing visible changes until a layout wires up a marker or fade. The bool defaulting to true only matters once something is wired. The caller side is unaffected: `setup`, `refresh`, `playEffect` and `getSize` keep their signatures and results, and `Elem` keeps calling them as it does.

Edit mode needs no extra handling. `params_` is hidden there, and the spent markers probably live under the same parameter parts as the counters, so they disappear with them. Empty rows hide `unitRoot_` and skip the stock block. Any leftover marker state under the unit root is therefore not visible, and the next filled refresh resets it.

The header comment lists what a filled row shows. It needs to mention the spent marking and that it can be switched off, otherwise it undersells the file.

A test should pin down several cases. With the option on, a remainder of 0 or below marks the top, bottom and special counters, and a positive remainder clears a mark left by an earlier refresh. A special maximum of -1 is never marked whatever its spent count. With the option off, nothing is marked even at 0. A counter with neither marker nor fade assigned refreshes without error. The numeric values shown by `setValue` should match the current behaviour in every case.

@@ -2,8 +2,10 @@
  * Draws one unit row layout. It toggles the filled, empty, selection and tap-mask parts from the
  * row data. For a filled row it shows the face, a retired marker, an hp gauge, and remaining-use
  * counts for the top, bottom and special skills. The special skill shows a description text
- * instead of counters when its maximum is -1. Stat parts are hidden in Edit mode. The row size is
- * a fixed serialized value.
+ * instead of counters when its maximum is -1. Counters with no uses left can be marked as spent
+ * by an optional marker object and fade; this marking can be switched off per layout and never
+ * applies to a special skill whose maximum is -1. Stat parts are hidden in Edit mode. The row
+ * size is a fixed serialized value.
  */
 using System;
 using BattleUI;
@@ -36,6 +38,31 @@
 
 		[SerializeField] private GameObject params_ = null;
 
+		/// <summary>
+		/// When set, skill counters whose remaining uses reached zero are marked as spent.
+		/// </summary>
+		[SerializeField] private bool markSpentSkills_ = true;
+
+		[Serializable]
+		private class SpentMark
+		{
+			/// <summary>
+			/// Optional object shown while the counter has no uses left.
+			/// </summary>
+			public GameObject marker = null;
+			/// <summary>
+			/// Optional group faded to spentAlpha while the counter has no uses left.
+			/// </summary>
+			public CanvasGroup fade = null;
+			public float spentAlpha = 0.5f;
+			public void apply(bool isSpent)
+			{
+				// Both states are always written, because rows are refreshed for different units.
+				if (marker != null) marker.SetActive(isSpent);
+				if (fade != null) fade.alpha = isSpent ? spentAlpha : 1f;
+			}
+		}
+
 		[Serializable]
 		private class Hp
 		{
@@ -49,6 +76,14 @@
 		{
 			public NumericText.Root num;
 			public NumericText.Root max;
+			public SpentMark spent = null;
+			public void setCount(int skillMax, int remain, bool markSpent)
+			{
+				max.setValue(skillMax);
+				num.setValue(remain);
+				// Example: max 3, used 3 leaves 0 and marks the counter as spent.
+				if (spent != null) spent.apply(markSpent && remain <= 0);
+			}
 		}
 		[Serializable]
 		private class SpSkillCnt
@@ -56,12 +91,15 @@
 			public UITextEx text = null;
 			public NumericText.Root num;
 			public NumericText.Root max;
-			public void setActive(int spMax)
+			public SpentMark spent = null;
+			public void setActive(int spMax, int remain, bool markSpent)
 			{
 				// A special maximum of -1 shows the description text in place of the maximum
 				// counter.
 				text.gameObject.SetActive(-1 == spMax);
 				max.gameObject.SetActive(!(-1 == spMax));
+				// A maximum of -1 has no counter that can run out, so it is never marked as spent.
+				if (spent != null) spent.apply(markSpent && -1 != spMax && remain <= 0);
 			}
 		}
 		[SerializeField] private Hp hp_ = null;
@@ -128,12 +166,11 @@
 				// Remaining uses are the maximum minus the uses already spent. Example: max 3,
 				// used 1 shows 2.
 				int topsSklCnt = topsSkillMax_ - c.topsSkillCount;
-				tops_.max.setValue(topsSkillMax_);
-				tops_.num.setValue(topsSklCnt);
+				tops_.setCount(topsSkillMax_, topsSklCnt, markSpentSkills_);
 
 				int btmsSklCnt = btmsSkillMax_ - c.btmsSkillCount;
-				btms_.max.setValue(btmsSkillMax_);
-				btms_.num.setValue(btmsSklCnt);
+				btms_.setCount(btmsSkillMax_, btmsSklCnt, markSpentSkills_);
+				int spSklCnt = spSkillMax_ - c.spSkillCount;
 				if (spSkillMax_ == -1)
 				{
 					var acttable = Singleton<SkillactiveTableAccessor>.Instance;
@@ -141,11 +178,10 @@
 				}
 				else
 				{
-					int spSklCnt = spSkillMax_ - c.spSkillCount;
 					sp_.max.setValue(spSkillMax_);
 					sp_.num.setValue(spSklCnt);
 				}
-				sp_.setActive(spSkillMax_);
+				sp_.setActive(spSkillMax_, spSklCnt, markSpentSkills_);
 			}
 		}
 		public void playEffect()
